Loading the buyer blacklists can hang or quietly come up short. If the server refuses one page, my own list may keep asking for further pages forever, and the list of all entries can finish with that page missing, so a blacklisted buyer looks clean. My own list can also run endlessly when entries disappear while it is being read.

Reading either list should always come to an end. A refused page should fail the load with an error giving the page and the server's reason, and the list should keep its earlier contents. Successful loads should give the same AliExpress entries as today.

Both blacklist readers page through the server in a `while (true)` loop, 5000 rows at a time, and both treat a page whose `Status` is false as something to step over. Nothing is added to the list, `pageIndex` goes up, and the next page is requested. There is no branch for a refusal at all, so the only question is what the loop does after having skipped a page.

In `GetMyBlackList` the answer is bad. Its single exit is `list.Count == total`, checked only inside the `if (status)` block. Once one page is skipped, the count stays short of `Total` and no later page can repair that. Pages beyond the end bring no rows, the equality stays false, and the thread keeps sending requests with ever higher page numbers.

`GetAllBlackList` has a second exit through `IsEmptyAndGreaterThanZero`, which by the comment beside it ends the loop when it returns false for the page's rows. It probably does so for an empty page. That avoids the hang after a single refused page, but at a worse price: the loop finishes normally and `Datas` is assigned without the skipped rows. If every page is refused, even this exit is never reached, because it too sits inside the status block.

Take a `Total` of 7200 where page 1 succeeds and page 2 comes back with `Status` false and a `Data` object. The own list holds 5000 rows, skips page 2, gets nothing from page 3 and goes on with 4, 5 and so forth, always comparing 5000 with 7200. The other list, given the same replies, stops at the empty page 3 and is published 2200 rows short before filtering, with nothing to tell anyone. With the new lines both reads stop at page 2 with an exception whose text names page 2, and neither list is assigned.

The short list matters more than it may seem. Order handling looks buyers up in `Datas1` by login id, and another lookup takes a buyer's `TagNumber` from `Datas` and falls back to 0 when no row matches. A missing page therefore reads as a clean buyer, which is exactly the wrong answer for a blacklist. An old but complete list is a better thing to keep than a fresh one with a hole in it.

There is also a way to hang with no refusal. Say page 1 returns 5000 rows with a `Total` of 5001, and two entries are deleted before page 2 is asked for. Page 2 then has no rows and a `Total` of 4999. The own list compares 5000 with 4999, finds them unequal and never stops. Under the new condition, 5000 is at least 4999 and the read ends on that page. The deleted entries may linger until the next reload, which is harmless beside an endless loop.

I could patch each loop separately, but the two have already drifted apart: one knows about empty pages, the other does not, and one reads `Total` before looking at `Status` while the other reads it after. The request body, the parsing and the paging are otherwise the same. So I put the paging into one private method, `ReadBlackListRows`, which takes the endpoint path and returns every raw row as a `JToken`. Each public method keeps only what is its own: turning a row into its model, filtering and assigning.

Returning raw tokens seems better to me than a generic reader that takes a conversion delegate. The two models share little beyond `BuyerLoginId` and `PlatFormType`, and the `Reasons` array needs an inner loop, so an ordinary `foreach` in each method reads more easily. I also return a finished list and not a lazy sequence. All pages have been read before any model is built, and a failure on a late page cannot be confused with half-processed results.

The exit rule becomes `rows.Count >= total || resultArray.Count == 0`. The first half covers the normal case and the shrinking one. The second covers a `Total` that promises more rows than the server ever delivers, and replaces the helper call with a plain count. I deliberately do not stop on a page that merely holds fewer than 5000 rows, because a server that caps the page size lower would then have its list cut off after the first page. A reply without `Total` would read as 0 and end after one page, but both loops already lean on that field.

For a refused page I considered asking again and decided against it. The reply gives no sign whether a refusal is temporary, and a retry limit would be a policy I have nothing to base on. Returning the rows gathered so far is no option either, since that is the silent gap again. An `InvalidOperationException` is the honest result. Its message carries the page number and the reply's `ErrorMessage`; I expect the blacklist endpoints to use that field name, but it still has to be checked. If it is absent, the reason is simply blank and the page number remains.

Checking `Status` first also clears up a smaller oddity. `GetMyBlackList` currently reads `Total` out of `Data` before it tests the status, so a refusal that comes with a null or missing `Data` fails with an unrelated error about JSON access or a null reference. In the new order `Data` is touched only after the page has been accepted, and the server's own explanation gets through.

Keeping the earlier contents needs no extra code. `Datas1` and `Datas` are set only after the whole read has returned, so an exception passes the assignment by and no change notification goes out. On a first load the earlier content is null, so a refusal there leaves that list null. I state this in the comment on the backing lists and in the overview at the top, because it is now something a reader can rely on.

What callers notice is the exception. The management view runs the two getters, and also adding and deleting, through `ThreadProxy.Execute` with a callback. Whether that proxy hands a thrown exception to the callback still has to be checked; it probably does, as a reply that is not valid JSON already throws from the same methods. The signatures of both public methods stay as they are, and so do the endpoint paths, the page size and the `type = 0` in the request.

Tests should feed canned replies to both methods. A three-page read with a `Total` of 12000 should give every AliExpress row and no other platform. A refused second page should throw with a 2 in the message and leave the previous list reference in place. The case of 5000 rows against 4999 should finish after two requests, and so should an empty second page under a `Total` that is still higher. An empty blacklist, with `Total` 0 and an empty `Rows` array, should end after one request with an empty list.

@@ -7,7 +7,8 @@
  * AuthorizationGenerator builds from the token and code in the static TokenDatas. When the server
  * replies with its invalid-authorization text, ErpWebClient logs in again and retries. Add and
  * delete calls reload the affected lists afterwards, so bound views receive property-change
- * notifications.
+ * notifications. The lists are read page by page; a page the server refuses ends the read with an
+ * exception, and the list that was being loaded keeps its earlier contents.
  */
 using JSON.GTA.BasicLibrary;
 using System;
@@ -297,7 +298,8 @@
         #region GetErpBlackList
         /// <summary>
         /// Backing lists for Datas1 (the user's own entries) and Datas (all entries); after each
-        /// load they hold AliExpress rows only.
+        /// load they hold AliExpress rows only. A load that fails partway leaves its list as it
+        /// was.
         /// </summary>
         private List<MyBlackList> _datas1;
         private List<AllBlackList> _datas;
@@ -341,9 +343,32 @@
         /// </summary>
         public void GetMyBlackList()
         {
-            // Rows from every page collect here before filtering, so the comparison with Total
-            // counts rows of all platforms.
             var list = new List<MyBlackList>();
+
+            foreach (var jRow in ReadBlackListRows("api/BlackList/GetMyBlackList"))
+            {
+                var model = new MyBlackList();
+                model.Id = jRow.Value<string>("Id");
+                model.CreateTime = jRow.Value<DateTime>("CreateTime");
+                model.BuyerLoginId = jRow.Value<string>("BuyerLoginId");
+                model.Reason = jRow.Value<string>("Reason");
+                model.PlatFormType = jRow.Value<string>("PlatFormType");
+                list.Add(model);
+            }
+
+            // Filtering on the exact, case-sensitive string "AliExpress" happens after all pages
+            // are read; assigning the result raises a Datas1 change.
+            Datas1 = list.Where(p => p.PlatFormType == "AliExpress").ToList();
+        }
+
+        /// <summary>
+        /// 按页读取黑名单接口的全部数据，服务器拒绝某一页时抛出异常
+        /// </summary>
+        private List<JToken> ReadBlackListRows(string apiUrl)
+        {
+            // Rows from every page collect here unfiltered, so the comparison with Total counts
+            // rows of all platforms.
+            var rows = new List<JToken>();
 
             // Pages of 5000 rows are requested from page 1 upward. For example, a Total of 12000
             // takes pages 1, 2 and 3 (5000, 5000 and 2000 rows), and the loop ends once the count
@@ -353,95 +378,53 @@
 
             while (true)
             {
-
-                var apiUrl = $"api/BlackList/GetMyBlackList";
                 var response = ErpWebClient(ErpBlackList + apiUrl, new { pageSize, pageIndex, type = 0 });
 
                 var jResult = JObject.Parse(response.ToString());
-                var status = jResult.Value<bool>("Status");
-
-                // Total is read from Data whatever the Status value is.
+                if (!jResult.Value<bool>("Status"))
+                {
+                    // Going on to the next page would leave a hole in the list, so a refused page
+                    // ends the whole read.
+                    var reason = jResult.Value<string>("ErrorMessage");
+                    throw new InvalidOperationException($"读取黑名单第{pageIndex}页失败：{reason}");
+                }
+
+                var resultArray = jResult["Data"].Value<JArray>("Rows");
                 var total = jResult["Data"].Value<int>("Total");
-                if (status)
-                {
-                    var resultArray = jResult["Data"].Value<JArray>("Rows");
-                    foreach (var jRow in resultArray)
-                    {
-                        var model = new MyBlackList();
-                        model.Id = jRow.Value<string>("Id");
-                        model.CreateTime = jRow.Value<DateTime>("CreateTime");
-                        model.BuyerLoginId = jRow.Value<string>("BuyerLoginId");
-                        model.Reason = jRow.Value<string>("Reason");
-                        model.PlatFormType = jRow.Value<string>("PlatFormType");
-                        list.Add(model);
-                    }
-
-                    // The loop ends only when the collected count equals Total exactly; a page
-                    // with Status false adds nothing, and the next page is requested.
-                    if (list.Count == total)
-                        break;
+                rows.AddRange(resultArray);
+
+                // Entries deleted between two pages can drop Total below the collected count, and
+                // a page without rows ends the read even when Total promises more.
+                if (rows.Count >= total || resultArray.Count == 0)
+                    return rows;
+
+                pageIndex++;
+            }
+        }
+
+        /// <summary>
+        /// 获取所有黑名单列表的API
+        /// </summary>
+        public void GetAllBlackList()
+        {
+            var list = new List<AllBlackList>();
+
+            foreach (var jRow in ReadBlackListRows("api/BlackList/GetAllBlackList"))
+            {
+                var model = new AllBlackList();
+                model.TagNumber = jRow.Value<int>("TagNumber");
+                model.IsMyBlackList = jRow.Value<bool>("IsMyBlackList");
+                model.BuyerLoginId = jRow.Value<string>("BuyerLoginId");
+                model.PlatFormType = jRow.Value<string>("PlatFormType");
+                var reasons = new List<string>();
+                // Reasons is a JSON array. Each element is stored through ToString, which gives a
+                // string element's text without quotes.
+                foreach (var reason in jRow.Value<JToken>("Reasons"))
+                {
+                    reasons.Add(reason.ToString());
                 }
-
-                pageIndex++;
-            }
-
-            // Filtering on the exact, case-sensitive string "AliExpress" happens after all pages
-            // are read; assigning the result raises a Datas1 change.
-            Datas1 = list.Where(p => p.PlatFormType == "AliExpress").ToList();
-        }
-
-        /// <summary>
-        /// 获取所有黑名单列表的API
-        /// </summary>
-        public void GetAllBlackList()
-        {
-            var list = new List<AllBlackList>();
-
-            var pageSize = 5000;
-            var pageIndex = 1;
-
-            while (true)
-            {
-                var apiUrl = $"api/BlackList/GetAllBlackList";
-                // Uses the same paging body as GetMyBlackList, sent to the endpoint that lists all
-                // entries.
-                var response = ErpWebClient(ErpBlackList + apiUrl, new { pageSize, pageIndex, type = 0 });
-
-                var jResult = JObject.Parse(response.ToString());
-
-                var status = jResult.Value<bool>("Status");
-                if (status)
-                {
-                    var resultArray = jResult["Data"].Value<JArray>("Rows");
-                    var total = jResult["Data"].Value<int>("Total");
-
-                    foreach (var jRow in resultArray)
-                    {
-                        var model = new AllBlackList();
-                        model.TagNumber = jRow.Value<int>("TagNumber");
-                        model.IsMyBlackList = jRow.Value<bool>("IsMyBlackList");
-                        model.BuyerLoginId = jRow.Value<string>("BuyerLoginId");
-                        model.PlatFormType = jRow.Value<string>("PlatFormType");
-                        var reasons = new List<string>();
-                        // Reasons is a JSON array. Each element is stored through ToString, which
-                        // gives a string element's text without quotes.
-                        foreach (var reason in jRow.Value<JToken>("Reasons"))
-                        {
-                            reasons.Add(reason.ToString());
-                        }
-                        model.Reasons = reasons;
-                        list.Add(model);
-                    }
-
-                    // Besides an exact match with Total, the loop also ends when
-                    // IsEmptyAndGreaterThanZero returns false for this page's rows.
-                    if (list.Count == total ||
-                        !resultArray.IsEmptyAndGreaterThanZero())
-                    {
-                        break;
-                    }
-                }
-                pageIndex++;
+                model.Reasons = reasons;
+                list.Add(model);
             }
 
             Datas = list.Where(p => p.PlatFormType == "AliExpress").ToList();
